Converting RTF to our tag markup loses line breaks that sit inside a paragraph, so the words on either side run together in the output. Such breaks should come through as <br/>, also inside bold, italic or underlined spans, so the text keeps its lines.

Both RTFToXSLT_ProcessInlines overloads look at each inline and hand spans on to RTFToXSLT_ProcessSpan, while runs are written as text. Anything else adds nothing, and the comment in the paragraph overload names LineBreak as an example. A soft break is therefore dropped silently. Take a paragraph holding the plain runs "first" and "second" with a LineBreak between them: today it gives "firstsecond", with not even a space left to show where the line ended. With the new branch it gives "first<br/>second".

I write the same <br/> that RTFToXSLT_ProcessParagraphs already puts between paragraphs. A separate tag would keep the two kinds of break apart, but every reader of the markup would have to learn it, whereas <br/> already means a new line here. The price is that a soft break and a paragraph boundary look alike in the result, so converting back probably yields two paragraphs where there was one. That still keeps the lines, which matters more than the kind of break.

The branch has to go into both overloads. If only the paragraph one had it, a break nested in a Span would still vanish: a span holding "a", a break and "b" would keep giving "ab" instead of "a<br/>b", leaving formatting tags aside. The break is appended between runs, so it should fall outside any tags that belong to a single run. A break at the very end of a paragraph also gives a <br/>, and two in a row give two, which matches what the document says. Documents without soft breaks take the same branches as before.

Two comments stop being true and need to follow: the one saying a LineBreak adds nothing, and the one saying <br/> goes only between written paragraphs. A test should pin down a break directly in a paragraph, one inside a span, one at the end of a paragraph, and a paragraph with a break followed by a second paragraph, where both sources of <br/> meet.

@@ -350,8 +350,9 @@
                 {
                     continue;
                 }
-                // <br/> goes only between written paragraphs, so three paragraphs give two
-                // separators and none trails.
+                // As a separator, <br/> goes only between written paragraphs, so three paragraphs
+                // give two separators and none trails. A LineBreak inside a paragraph adds a
+                // <br/> of its own.
                 if (i > 0)
                 {
                     pText.Text += "<br/>";
@@ -364,11 +365,15 @@
 
         private void RTFToXSLT_ProcessInlines(Paragraph pParagraph, TextPart pText)
         {
-            // Spans recurse and Runs are written; any other inline, such as a LineBreak, adds
-            // nothing.
+            // Spans recurse, Runs are written and a LineBreak becomes <br/>; any other inline, such
+            // as an InlineUIContainer, adds nothing.
             foreach (Inline inline in pParagraph.Inlines)
             {
-                if (inline is Span)
+                if (inline is LineBreak)
+                {
+                    pText.Text += "<br/>";
+                }
+                else if (inline is Span)
                 {
                     RTFToXSLT_ProcessSpan(inline as Span, pText);
                 }
@@ -387,7 +392,11 @@
         {
             foreach (Inline inline in pSpan.Inlines)
             {
-                if (inline is Span)
+                if (inline is LineBreak)
+                {
+                    pText.Text += "<br/>";
+                }
+                else if (inline is Span)
                 {
                     RTFToXSLT_ProcessSpan(inline as Span, pText);
                 }
